A routing catalog target accepts any text for its execution environment, location, return-parameter and caching settings, although each of these allows only two words. A catalog that says "Remote" or "yes" loads without complaint, and whoever holds the target cannot ask whether its settings are valid without repeating the allowed words themselves.

Let a caller ask a target which of these four settings hold a value the format does not allow, whether the target was read from XML or built in code. The question must be optional: catalogs that load today must keep loading, with their values kept as written.

When a target is read from an element, each attribute whose name is recognised has its value copied straight into the matching property. The comment above the switch says so plainly: a value is taken as written, with no check that it is one of the allowed words. So the class acknowledges that there are allowed words, yet gives nobody a way to find out whether a given target respects them. A misspelt setting travels on as ordinary text until some later code compares it with the word it expects.

The obvious alternative is to check while reading and throw on a bad word. I don't want that. It would turn a catalog that loads today into one that fails, and a single odd target would probably take the whole catalog down with it. Quietly correcting the value is no better, because saving the target would then write something other than what its author wrote. The check therefore has to be something a caller asks for, and reading stays as lenient as it is.

Checking only at read time would also miss half the cases. Targets are built in code too: the program creates one with the parameterless constructor and then sets Location to "remote", ExecutionEnvironment to "managed", HasReturnParams to "true" and CacheTarget to "false". An instance method that looks at the current property values covers both routes, and it can be asked again after a property changes. I call it FindInvalidAttributes.

For the result I choose an array of attribute names over a bool. A bool tells an administrator that something is wrong but not where, while a name leads directly to the property of the same name, where the offending value can be read. Throwing from the method would report only the first problem, or need a message that callers have to pick apart. An empty array means that all four settings are valid, and the names always come in the order ExecutionEnvironment, Location, HasReturnParams, CacheTarget, so the result is predictable.

Take an element with ExecutionEnvironment="managed", Location="Remote", HasReturnParams="yes" and CacheTarget="false". Today the target simply holds "Remote" and "yes", and nothing marks them as unusual. With the new method the properties hold exactly the same text, and FindInvalidAttributes returns "Location" and "HasReturnParams". For the target built in code with "managed", "remote", "true" and "false", it returns an empty array.

The comparison is exact, case included. Attribute names are already matched case-sensitively, and the allowed words are lower case, so reporting "Remote" fits the format. Some consumer may compare these settings more loosely; that still has to be checked, but since the answer is only advice, such a target goes on working as before. A value with a stray space, such as " local", is reported for the same reason. A property set to null is reported too, because Array.IndexOf finds no null among the allowed words and returns -1.

I keep the scope to the four settings that have a fixed vocabulary. An empty URI on a remote target looks suspicious as well, but nothing here states that as a rule, and guessing one would make the answer less trustworthy. The allowed words go into static arrays next to the Element constant, with one shared by the two true/false settings. Since the class is probably serialized somewhere, it matters that static fields add nothing to an instance's serialized state. The array result needs a list to collect into, hence the extra using directive, and the comments about unchecked values should point to the new method.

Tests should pin down that a freshly constructed target yields an empty array, that each of the two words is accepted for every setting, and that a wrong word in all four yields the four names in order. They should also cover null and a difference in case only. The most important one reads an element with a bad word and asserts that loading succeeds, that the property still holds the text as written, and that only the method reports it.

@@ -2,9 +2,11 @@
  * Represents one target entry of a routing catalog and converts it to and from its XML element.
  * Reading an element starts from the defaults of the parameterless constructor and overrides only
  * the attributes present. Writing always emits all eight attributes, so a target that is loaded
- * and saved gains any attributes its source omitted.
+ * and saved gains any attributes its source omitted. Neither direction rejects a value outside the
+ * words the format allows; FindInvalidAttributes reports such values when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Sage.Messaging
@@ -18,6 +20,12 @@
 	public class RoutingCatalogTarget : IRoutingCatalogTarget
 	{
 		internal const string Element = "RoutingCatalogTarget";
+
+		// The words the format allows for the attributes that have a fixed vocabulary. Flags serves
+		// both HasReturnParams and CacheTarget.
+		private static readonly string[] ExecutionEnvironments = { "managed", "unmanaged" };
+		private static readonly string[] Locations = { "local", "remote" };
+		private static readonly string[] Flags = { "true", "false" };
 
 		public RoutingCatalogTarget()
 		{
@@ -36,7 +44,8 @@
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
 				// Matching is case-sensitive and unknown attributes are ignored. A value is taken
-				// as written, with no check that it is one of the allowed words.
+				// as written, even if it is not one of the allowed words, so that a catalog with a
+				// bad word still loads. FindInvalidAttributes reports those values afterwards.
 				switch (attribute.Name)
 				{
 					case "TargetId": TargetId = attribute.Value; break;
@@ -79,6 +88,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the attributes whose current value is not one of the words the format
+		/// allows. Only ExecutionEnvironment, Location, HasReturnParams and CacheTarget are checked,
+		/// and they are reported in that order. The array is empty when all four are valid.
+		/// </summary>
+		public string[] FindInvalidAttributes()
+		{
+			List<string> invalid = new List<string>();
+			AddIfInvalid(invalid, "ExecutionEnvironment", ExecutionEnvironment, ExecutionEnvironments);
+			AddIfInvalid(invalid, "Location", Location, Locations);
+			AddIfInvalid(invalid, "HasReturnParams", HasReturnParams, Flags);
+			AddIfInvalid(invalid, "CacheTarget", CacheTarget, Flags);
+			return invalid.ToArray();
+		}
+
+		private static void AddIfInvalid(List<string> invalid, string name, string value, string[] allowed)
+		{
+			// The words are case-sensitive, like the attribute names. A null value matches none of
+			// them and is reported as well.
+			if (Array.IndexOf(allowed, value) < 0)
+			{
+				invalid.Add(name);
+			}
+		}
+
 		internal XmlElement ToElement(XmlDocument document)
 		{
 			// The element belongs to the given document, so the caller can append it there without
